NeoMetricChart draws a loss and a gain of the same size as identical bars: both rise from the bottom, and only a CSS class tells them apart. For metrics such as balances or month-over-month change, the shape of the chart is misleading.

Add an opt-in boolean parameter, `Diverging`, off by default. When it is on, positive bars should rise and negative bars should drop from a visible zero line at the same level in every track, all on one common scale. Charts that leave it off must render exactly as they do now, and decimals must stay valid CSS in any culture.

The chart sizes every bar in `GetHeight`, which takes the absolute value of the point, divides it by the largest absolute value among the points and turns that into a percentage. The sign never reaches the geometry. The only trace of it in the bar's styling is the `is-negative` class, and the comment beside it says so outright: -5 and 5 draw bars of the same height.

Take two points, 3 and -5. The maximum is 5, so the fills get `height:60%` and `height:100%`. The loss is the tallest bar, and nothing in its geometry shows that it is a loss. If the stylesheet gives `is-negative` another colour, a reader can decode that, but the silhouette still says the second item is the best one. For a balance or a change between months that is the wrong message.

What I want is a zero line with bars leaving it in both directions. The track then has to cover the distance from the lowest value to the highest, with zero always inside that range. For 3 and -5 the range is 8 units, the zero line sits 62.5% up from the bottom, the positive bar is 37.5% high and the negative one 62.5% high. Together they fill the track, and one unit measures the same on both sides.

I considered giving each side half of the track and scaling each half on its own maximum. It is simpler to position, but a gain of 1 and a loss of 100 would then look equally large, which is a worse distortion than the present one. Two halves on a shared maximum would be honest but would waste space whenever one side is small. A single range from lowest to highest avoids both problems.

This has to be opt-in. Pages that already show negative points get bars measured against the largest absolute value, and their styling probably leans on that. Switching layout automatically whenever a negative value appears would also make a chart change scale between two refreshes of its data. So `Diverging` is a plain bool parameter that defaults to false, next to `ShowValues`. The tests already render the chart with the title "Ventas", and markup of that kind should come out the same.

For the scale itself I prefer one small value type over a pair of loose doubles. `ValueScale` holds `Top` and `Bottom`, and `ShareOf` gives the percentage of the track that a value occupies. In the default mode `Top` is the largest absolute value and `Bottom` is 0, so `ShareOf` reduces to the very division `GetHeight` does now, including the clamp and the zero result when everything is zero. One formula serves both modes, and the position of the zero line is simply the share of `Bottom`.

There is a side benefit. `GetHeight` rescans the points for every bar, as its own comment admits. The diverging mode needs a minimum as well as a maximum, and repeating both scans per bar would make that worse. Building the scale once before the loop and handing it to each track avoids the repetition in either mode. That code runs only in the branch that has points, so taking the maximum of the sequence is safe there.

Not-a-number values need a moment's care. LINQ's `Max` over doubles skips past NaN when there is a real number to prefer, but `Min` returns NaN as soon as one is present. A single bad point would then poison the range and with it every bar. In the diverging branch I keep only finite values when computing the range, with 0 as the fallback if none remain. The default branch keeps its existing expression, so its results do not shift.

Positioning has to be inline, because the fill's height already is and the zero position depends on the data. The track becomes `position:relative` and the fill is absolutely placed inside it. A positive fill is anchored by `bottom` at the zero offset, and a negative one by `top` at the remainder. Anchoring each at its zero end, rather than computing the lower edge for both, means that a minimum height or a height transition in the stylesheet would still grow away from the line. The opposite side is set to `auto`, so a stylesheet offset cannot interfere.

The zero line is a one-pixel span in each track, since the value text and the label live inside each bar and a single line across the plot would have no reliable reference. At the extremes a pixel can fall outside the track. When every value is negative the offset is 100%, and a line placed by `bottom` alone would sit just above the top edge. Shifting it down by the same percentage of its own height keeps it inside at both ends and is barely noticeable in between. The tracks should line up as they do now, though labels that wrap to different heights are worth checking in a browser.

The invariant culture matters more now, because several percentages go into the style. A value such as 62.5 written as "62,5" would invalidate that declaration and misplace the bar. I put the formatting in one helper, `ToCssPercent`, so the height, the anchors and the line cannot diverge in how they write numbers.

On the render tree side, the track gains an optional attribute and an optional element, while the hard-coded sequence numbers leave no room between 18 and 24. Renumbering everything after that would be noise. A region at 18 gives the track its own numbering, and the following markup keeps its numbers. Regions produce no HTML, so the default output stays the same. The track's contents move into a `RenderTrack` method, which keeps the loop readable.

For assistive technology nothing new is needed. The zero line sits inside the track, which is already `aria-hidden`, and the plot keeps its `aria-label`. The bar also keeps `is-negative` in both modes, so existing colours carry over. I add a `neo-metric-chart-diverging` class on the root and a `neo-metric-chart-zero` class on the line, so a stylesheet has something to hold on to.

A test should pin the default first: 3 and -5 without the parameter still give exactly `height:60%` and `height:100%`, with no zero line and no style on the track. With `Diverging` on, the same points should give heights of 37.5% and 62.5%, the first anchored at `bottom:62.5%` and the second at `top:37.5%`. An all-negative pair such as -2 and -8 should put both bars at `top:0%` with heights of 25% and 100%. An all-zero chart should give zero heights with the line at the bottom, and one run under a comma-decimal culture should still show dots.

@@ -3,7 +3,9 @@
  * there are no points, or one bar per point followed by a visually hidden table that repeats the
  * labels and values for assistive technology. Each bar's fill height is its absolute value as a
  * percentage of the largest absolute value among the points. Negative values are flagged with a
- * CSS class instead of being drawn downward. Bar text, tooltips, table cells and the generated
+ * CSS class instead of being drawn downward, unless Diverging is set: then every track covers the
+ * range from the lowest to the highest value, zero included, and bars grow up or down from a
+ * zero line. Bar text, tooltips, table cells and the generated
  * aria-label all go through FormatValue, so one ValueFormatter changes every place a value is
  * shown.
  */
@@ -59,6 +61,13 @@
     public bool ShowValues { get; set; } = true;
 
     /// <summary>
+    /// Dibuja los valores negativos hacia abajo desde una línea de cero común.
+    /// Si es false, todas las barras crecen desde la base y el signo solo cambia la clase CSS.
+    /// </summary>
+    [Parameter]
+    public bool Diverging { get; set; }
+
+    /// <summary>
     /// Texto mostrado cuando no hay datos.
     /// </summary>
     [Parameter]
@@ -75,6 +84,23 @@
     /// checks.
     /// </summary>
     private IReadOnlyList<NeoMetricPoint> SafePoints => Points ?? Array.Empty<NeoMetricPoint>();
+
+    /// <summary>
+    /// The range of values a track covers. By default it runs from 0 to the largest absolute
+    /// value; with Diverging it runs from the lowest to the highest value and always includes 0.
+    /// Must only be called when there is at least one point.
+    /// </summary>
+    private ValueScale GetScale()
+    {
+        if (!Diverging)
+        {
+            return new ValueScale(SafePoints.Max(point => Math.Abs(point.Value)), 0);
+        }
+
+        // Min returns NaN as soon as one value is NaN, which would spoil the range for every bar.
+        var values = SafePoints.Select(point => point.Value).Where(double.IsFinite).DefaultIfEmpty(0d).ToList();
+        return new ValueScale(Math.Max(0, values.Max()), Math.Min(0, values.Min()));
+    }
 
     /// <summary>
     /// A non-blank AriaLabel is used verbatim. Otherwise a summary is built, e.g. Title "Ventas",
@@ -87,7 +113,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "neo-metric-chart " + Class);
+        builder.AddAttribute(1, "class", "neo-metric-chart " + (Diverging ? "neo-metric-chart-diverging " : string.Empty) + Class);
 
         if (!string.IsNullOrWhiteSpace(Title))
         {
@@ -113,11 +139,13 @@
             // bar tracks inside are marked aria-hidden.
             builder.AddAttribute(11, "role", "img");
             builder.AddAttribute(12, "aria-label", AccessibleSummary);
+            // One scale for the whole plot, so bars can be compared with each other.
+            var scale = GetScale();
             foreach (var point in SafePoints)
             {
                 builder.OpenElement(13, "div");
-                // Only the class marks a negative value; the height uses the absolute value, so -5
-                // and 5 draw bars of the same height.
+                // The class marks a negative value in both modes. Without Diverging it is the only
+                // mark: the height uses the absolute value, so -5 and 5 draw the same bar.
                 builder.AddAttribute(14, "class", "neo-metric-chart-bar " + (point.Value < 0 ? "is-negative" : string.Empty));
                 builder.AddAttribute(15, "title", point.Tooltip ?? point.Label + ": " + FormatValue(point.Value));
                 if (ShowValues)
@@ -126,16 +154,10 @@
                     builder.AddContent(17, FormatValue(point.Value));
                     builder.CloseElement();
                 }
-                builder.OpenElement(18, "span");
-                builder.AddAttribute(19, "class", "neo-metric-chart-track");
-                builder.AddAttribute(20, "aria-hidden", "true");
-                builder.OpenElement(21, "span");
-                builder.AddAttribute(22, "class", "neo-metric-chart-fill");
-                // Invariant formatting keeps a dot decimal separator in the CSS, e.g.
-                // "height:62.5%", which a comma-decimal culture would break.
-                builder.AddAttribute(23, "style", "height:" + GetHeight(point.Value).ToString(CultureInfo.InvariantCulture) + "%");
-                builder.CloseElement();
-                builder.CloseElement();
+                // The region gives the track its own sequence numbers.
+                builder.OpenRegion(18);
+                RenderTrack(builder, point.Value, scale);
+                builder.CloseRegion();
                 builder.AddMarkupContent(24, "\n                    ");
                 builder.OpenElement(25, "small");
                 builder.AddContent(26, point.Label);
@@ -175,19 +197,81 @@
     }
 
     /// <summary>
+    /// Renders the track of one bar with its fill and, when Diverging is set, the zero line.
+    /// </summary>
+    private void RenderTrack(RenderTreeBuilder builder, double value, ValueScale scale)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "neo-metric-chart-track");
+        builder.AddAttribute(2, "aria-hidden", "true");
+        if (Diverging)
+        {
+            builder.AddAttribute(3, "style", "position:relative");
+        }
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "neo-metric-chart-fill");
+        builder.AddAttribute(6, "style", GetFillStyle(value, scale));
+        builder.CloseElement();
+        if (Diverging)
+        {
+            // The translation is relative to the line's own height and keeps it inside the track
+            // when zero lies at the very top.
+            var zero = ToCssPercent(scale.ZeroOffset);
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "neo-metric-chart-zero");
+            builder.AddAttribute(9, "style", "position:absolute;left:0;right:0;height:1px;background:currentColor;bottom:" + zero + ";transform:translateY(" + zero + ")");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// A formatter that returns null also falls back to the default. The default prints up to two
     /// decimals in the current culture and appends Unit with no space: 3.456 with "%" gives
     /// "3.46%", and 2 gives "2%".
     /// </summary>
     private string FormatValue(double value) => ValueFormatter?.Invoke(value) ?? $"{value:0.##}{Unit}";
 
-    private double GetHeight(double value)
-    {
-        // The maximum is rescanned for every bar, so the cost grows with the square of the point
-        // count. Example: points 4, -8 and 2 give a maximum of 8, so the heights are 50, 100 and
-        // 25. When all values are zero the maximum is 0, and every bar gets height 0 instead of
-        // dividing by zero.
-        var maxValue = SafePoints.Count == 0 ? 0 : SafePoints.Max(point => Math.Abs(point.Value));
-        return maxValue <= 0 ? 0 : Math.Clamp(Math.Abs(value) / maxValue * 100, 0, 100);
+    /// <summary>
+    /// Without Diverging only the height is set: points 4, -8 and 2 give 50%, 100% and 25%. With
+    /// it, each fill is also anchored at the zero line: points 3 and -5 give heights of 37.5% and
+    /// 62.5%, the first at bottom:62.5% and the second at top:37.5%.
+    /// </summary>
+    private string GetFillStyle(double value, ValueScale scale)
+    {
+        var height = "height:" + ToCssPercent(scale.ShareOf(value));
+        if (!Diverging)
+        {
+            return height;
+        }
+
+        var anchor = value < 0
+            ? "top:" + ToCssPercent(100 - scale.ZeroOffset) + ";bottom:auto"
+            : "top:auto;bottom:" + ToCssPercent(scale.ZeroOffset);
+        return height + ";position:absolute;left:0;right:0;" + anchor;
+    }
+
+    /// <summary>
+    /// Invariant formatting keeps a dot decimal separator in the CSS, e.g. "62.5%", which a
+    /// comma-decimal culture would break.
+    /// </summary>
+    private static string ToCssPercent(double value) => value.ToString(CultureInfo.InvariantCulture) + "%";
+
+    private readonly record struct ValueScale(double Top, double Bottom)
+    {
+        /// <summary>
+        /// Distance from the bottom of the track to zero, as a percentage of the track.
+        /// </summary>
+        public double ZeroOffset => ShareOf(Bottom);
+
+        /// <summary>
+        /// Percentage of the track that a value occupies, whatever its sign. When all values are
+        /// zero the range is empty and the share is 0 instead of a division by zero.
+        /// </summary>
+        public double ShareOf(double value)
+        {
+            var range = Top - Bottom;
+            return range <= 0 ? 0 : Math.Clamp(Math.Abs(value) / range * 100, 0, 100);
+        }
     }
 }
